The four event settings fields for recurrence rule, start time, start timezone and subject each spell out the same render tree by hand to cascade themselves to their child content. Only the field type differs between the copies, so any correction to the wrapper has to be repeated four times, and a slip in one would make that field render differently from its siblings. Have the wrapper described in one place for all four. Rendered output, the type each field cascades and the public surface of the components must stay exactly as they are.

Each of the four BuildRenderTree overrides does the same job. It opens a CascadingValue component typed to its own class, sets Value to the current instance, supplies a ChildContent fragment made of a whitespace run, the field's content and a closing newline, then closes the component. Set side by side, the bodies differ in exactly one token, the type argument of CascadingValue. Everything else, including the attribute names, the whitespace literals and the sequence numbers 0 to 5, is repeated word for word.

That repetition is more awkward here than in ordinary code, because render tree construction is fragile in quiet ways. A wrong attribute name or a missing CloseComponent still compiles and only shows up when the component renders. With four hand-kept copies, someone changing the wrapper has to notice all four and alter them identically. The recurrence rule copy also carries the only explanation of the sequence numbers, so a reader who starts at the subject field meets bare numbers with no reason given.

The differing token is a type, which makes a generic method the natural fit. I put BuildCascade in a small internal static class, EventFieldRenderer, taking the builder, the field and the content. Each override passes this, so the compiler infers TField from the enclosing class: inside FieldStartTime it becomes FieldStartTime, and the opened component is still CascadingValue of FieldStartTime. Were the parameter typed as EventSettingsField, the cascaded type would widen and a descendant asking for the specific field would no longer match, so the generic form is essential rather than decorative.

The content is an explicit argument for a reason. Each field redeclares ChildContent with new, hiding the member it inherits. A helper reaching for ChildContent through the EventSettingsField constraint would bind to the hidden base property, which is probably not the one the renderer fills. Passing ChildContent from within each override keeps the name bound to that class's own property, as it is today.

I considered two other homes for the shared code. Putting it in EventSettingsField runs into the same hiding problem and would reach every other component deriving from it. An intermediate generic base class would remove more text, but it would alter the inheritance chain of four public types for the sake of nine lines each. A static helper leaves the class declarations untouched and can be followed with a single jump.

Sequence numbers deserve care, since Blazor expects them to reflect source position rather than being computed at run time. They stay literals inside BuildCascade, in the same order, and each override calls the method once, so every field produces the same numbers as before. The remark that they are fixed per call site moves, reworded, to the helper where the numbers now live; the summary on the recurrence rule override keeps only the part about nested components receiving the instance.

Take a FieldSubject whose ChildContent is a fragment writing the text "x". Under the present lines its tree opens CascadingValue of FieldSubject at 0, sets Value to the instance at 1 and ChildContent at 2, and the inner fragment emits the newline with four spaces at 3, "x" at 4 and the newline at 5. Under the new lines BuildCascade receives that instance and that fragment, infers FieldSubject, and issues the same calls with the same values in the same order.

Now take a FieldStartTime with no child content, so ChildContent is null. Today AddContent at 4 gets a null RenderFragment, which the builder accepts and for which it adds nothing, leaving just the two whitespace pieces. In the helper the parameter is declared as RenderFragment, so the same overload is chosen and the null behaves identically. An object parameter would have picked a different overload, which is why I keep the precise type.

One timing detail does shift. The present lambda reads the property when the inner fragment runs, whereas the helper captures the value when BuildRenderTree runs. New parameters cause the field to render again and hand a fresh fragment to the cascading component, so the settled output should match, and I see no need for a callback just to preserve the later read. Instances that ScheduleField creates through Initialize when its value is null do not go through BuildRenderTree on that path, so they are unaffected.

A useful test would render each of the four fields with a probe child that declares a cascading parameter of that exact field type, and assert that it receives the same instance. A second case with no child content would pin the whitespace-only output. Those checks guard the two things this refactoring could plausibly break, the inferred type argument and the content being handed through, and they should hold equally against the present code.

@@ -22,26 +22,42 @@
 namespace Syncfusion.WELBETOR.Blazor.Schedule
 {
     /// <summary> 
+    /// Renders the cascading wrapper shared by the event settings fields below.
+    /// </summary>
+    internal static class EventFieldRenderer
+    {
+        /// <summary>
+        /// Wraps childContent in a CascadingValue typed to TField. The content is passed in because
+        /// each field redeclares ChildContent with new, hiding the inherited member. The sequence
+        /// numbers 0 to 5 are literals in source order, as the render tree diff expects.
+        /// </summary>
+        internal static void BuildCascade<TField>(RenderTreeBuilder builder, TField field, RenderFragment childContent)
+            where TField : EventSettingsField
+        {
+            builder.OpenComponent<CascadingValue<TField>>(0);
+            builder.AddAttribute(1, "Value", field);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
+            {
+                childBuilder.AddMarkupContent(3, "\r\n    ");
+                childBuilder.AddContent(4, childContent);
+                childBuilder.AddMarkupContent(5, "\r\n");
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary> 
     /// Description of FieldRecurrenceRule.
     /// </summary> 
     public class FieldRecurrenceRule : EventSettingsField
     {
         /// <summary>
         /// Wraps ChildContent in a CascadingValue of this instance, so nested components can
-        /// receive it as their cascading parent; the sequence numbers 0 to 5 are fixed per call
-        /// site, as the render tree diff expects.
+        /// receive it as their cascading parent.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CascadingValue<FieldRecurrenceRule>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
-            }));
-            builder.CloseComponent();
+            EventFieldRenderer.BuildCascade(builder, this, ChildContent);
         }
 
         /// <summary>
@@ -133,15 +149,7 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CascadingValue<FieldStartTime>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
-            }));
-            builder.CloseComponent();
+            EventFieldRenderer.BuildCascade(builder, this, ChildContent);
         }
 
         [CascadingParameter] internal new object dynamicParent { get; set; }
@@ -213,15 +221,7 @@
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CascadingValue<FieldStartTimezone>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
-            }));
-            builder.CloseComponent();
+            EventFieldRenderer.BuildCascade(builder, this, ChildContent);
         }
 
         [CascadingParameter] internal new object dynamicParent { get; set; }
@@ -296,15 +296,7 @@
         {
             // Typed to FieldSubject, so only descendants asking for that cascading type receive
             // this instance.
-            builder.OpenComponent<CascadingValue<FieldSubject>>(0);
-            builder.AddAttribute(1, "Value", this);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddMarkupContent(3, "\r\n    ");
-                childBuilder.AddContent(4, ChildContent);
-                childBuilder.AddMarkupContent(5, "\r\n");
-            }));
-            builder.CloseComponent();
+            EventFieldRenderer.BuildCascade(builder, this, ChildContent);
         }
 
         [CascadingParameter] internal new object dynamicParent { get; set; }
